SetTabChange updates only one paragraph entry, so applying new tab stops to several selected paragraphs means repeating the call for each. Let a single call cover a stretch of text and reach every paragraph in it, while existing calls still change just one paragraph.

SetTabChange takes a single cp, resolves it to one entry through GetPap, and finally hands the finished sprmBuf to that entry's modifier list. Nothing in the signature expresses an extent, so a caller with a selection across several paragraphs has to find a cp for each one and call again. The buffer depends on pBase, destTabPos and destTabDesc, not on the entry that receives it, so building it once and storing it on several entries is sound.

I add an optional trailing rangeLen that defaults to 0, which leaves the source of present calls valid, and replace the single store with a loop starting at GetPapIndex(cp). A separate range method would need either a second copy of the encoding or a wrapper that rebuilds the same bytes per paragraph. The loop stops after the first entry whose cp is at or beyond cp + rangeLen. The equality matters: with a strict comparison, a default call whose cp falls exactly on an entry would run on into the next one.

Take entries at 0, 10 and 20. Today a call with cp 5 changes only the entry at 10, and there is no way to ask for more. With rangeLen left at 0 it still changes only 10, because 5 <= 10 ends the loop; with rangeLen 12 the limit is 17, so 10 and then 20 are changed. A cp of 25 lands on the last entry, changes it, and runs off the end. On an empty list the loop never starts, which matches the present null check.

Each entry receives its own copy of the buffer, since I have not confirmed whether SetTabChanges copies its argument, and shared bytes would tie paragraphs together. One limit belongs in the summary: the differences are computed against one pBase, so they are right only for paragraphs that share that base. Tests should pin the default call exactly on an entry, a range ending exactly on an entry, a range past the last entry, and an empty list.

@@ -4,7 +4,7 @@
  * position, or the last entry when the position is past them all. SetFormat, MergeFormat,
  * InsertParagraph and SetTabChange all build on that lookup. InsertData and DeleteData keep stored
  * positions in step with text edits by shifting or dropping entries. SetTabChange encodes tab
- * differences into a byte buffer that it stores on one entry's modifier list.
+ * differences into a byte buffer that it stores on the modifier list of each entry in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -269,11 +269,13 @@
     /// <summary>
     /// Despite their names, dest_count counts pBase tabs and base_count counts destTabPos. A tab
     /// matches only when both its position and descriptor agree; each list is de-duplicated by
-    /// position.
-    /// </summary>
-    public void SetTabChange(ParaFormat pBase, int cp, IList<int> destTabPos, IList<byte> destTabDesc)
-    {
-        WPPapEntry entry = GetPap(cp);
+    /// position. The result goes to every entry from the one found for cp up to and including the
+    /// first whose cp is at or after cp+rangeLen; a rangeLen of 0 changes one entry only. All
+    /// paragraphs in the range are taken to share pBase.
+    /// </summary>
+    public void SetTabChange(ParaFormat pBase, int cp, IList<int> destTabPos, IList<byte> destTabDesc,
+        int rangeLen = 0)
+    {
         int i,
             j;
         var ndelChgs = (byte)0;
@@ -375,11 +377,17 @@
             Array.Copy(addDesc, 0, sprmBuf, index1 + 1 + naddSpnsors*2, naddSpnsors);
         }
 
-        // With an empty list GetPap returns null, so the built buffer is not stored anywhere.
-        if (entry == null) return;
-        if (entry.m_papmod == null)
-            entry.m_papmod = new WPModifierList();
-        entry.m_papmod.SetTabChanges(sprmBuf);
+        // With an empty list the loop never runs, so the built buffer is not stored anywhere.
+        int count = Count;
+        for (i = GetPapIndex(cp); i < count; i++)
+        {
+            WPPapEntry entry = _list[i];
+            if (entry.m_papmod == null)
+                entry.m_papmod = new WPModifierList();
+            // Each entry gets its own copy, so no two modifier lists share a buffer.
+            entry.m_papmod.SetTabChanges((byte[])sprmBuf.Clone());
+            if (cp + rangeLen <= entry.cp) return;
+        }
     }
 
     public int GetParaCount() { return _list.Count; }
